When several selected units carry the same kind of sensor, the Activate and Deploy buttons in the sensors panel order only the one sensor that is currently chosen. Switching a whole formation's radars on or off means picking and clicking every sensor in turn, which is slow and makes it easy to leave one radiating. Holding Shift while clicking either button should bring every sensor of that class in the panel to the same new state. The two button tooltips should mention Shift when it would reach more than one sensor. Plain clicks and deep deployment stay as they are.

Both click handlers have the same shape. If `currentSelectedSensor` is set, the handler reads the matching toggle, inverts it and sends one order to `OrderManager` for that one sensor; otherwise it logs a warning. Nothing in either handler looks at the other sensors in `sensorsPanelSensorsGridContainer`, so the cost of changing a formation grows with the number of units.

The grid already holds what a wider order needs. Its `iGUIButtonSensor` items each carry a `sensor`, and the panel identifies a sensor to the player by its class name. The natural scope for a bulk click is therefore every sensor in the grid with the same `Class.SensorClassName` as the chosen one. Applying the click to every sensor regardless of class would be simpler, but it would mix radars and sonars in one order, and a deploy order makes no sense for a class that is not deployable.

I use Shift as a modifier and not a new toggle in the panel. A toggle would need a new element in the iGUI layout, and it would stay on between clicks, so a player could later switch a whole formation's radars on by accident. With a modifier the wider effect lasts for one click only. `Input.GetKey` comes with `UnityEngine`, so no new import is needed. Whether Shift already has a meaning for clicks elsewhere in the game still has to be checked.

The target state comes from the chosen sensor's toggle, as it does now, and is not inverted per sensor. Take three units with the same radar class, where the chosen radar is off, the second is on and the third is off. Today a click on Activate sends one order, `true` for the first radar. With Shift held, the first and third radars both receive `true`, while the second is skipped because its `Info.IsActive` already differs from the displayed `false`. Inverting each sensor separately would switch the second radar off, which is the opposite of what the player asked for.

Deploying follows the same rule with `Info.IsOperational`, and skipping sensors matters more there. The deploy order passes `false` as its last argument, which is probably the flag for intermediate depth. If a second sensor of the class is already deployed deep, sending it a plain deploy order could bring it up from that depth. Because it is already operational it gets no order and keeps its depth. When the chosen sensor is deployed and the player undeploys with Shift, the target is `false`, so every operational sensor of the class is ordered in, including the deep ones.

The chosen sensor is always ordered, whatever its `Info` says, because that is what happens today. The toggle and `Info` normally agree, but a plain click should not start depending on that. Without Shift the list contains only `currentSelectedSensor`, so the result is exactly one order with the same arguments as before.

Sending orders while walking the grid directly would be fragile. An order may cause a unit or sensor update, and the game's lifecycle code also runs the sensors panel refresh, which could probably replace the grid's items in the middle of the loop. I therefore collect the sensors into a separate `List<Sensor>` before the first order goes out. The chosen sensor comes first in that list, so the comparison with `currentSelectedSensor` is made before any order can change the selection. The target state is also held in a local variable, so a toggle that changes during the loop does not affect the remaining sensors.

Players need a way to find the modifier, so the tooltips in `onSensorUpdated` get a short suffix. With three sensors of the class in the grid, the activate tooltip becomes the existing `SENSORS_PANEL_ACTIVATE` text followed by " (Shift: x3)". With only one it remains the plain text. I build the suffix in code because a new `Language.Get` key would also need an entry in the language data, and the suffix consists only of a key name and a number. The number counts all sensors of the class in the panel, including any that already have the wanted state.

The deep deployment button keeps its tooltip and its single-sensor behaviour. Its order involves depth as well as deployment, so a bulk version would need its own rule for sensors that are deployed but shallow. Unit support for sensor orders is not checked in the bulk path either; the present click does not check it, and I assume `OrderManager` treats such an order the same way in both cases.

A test should pin down the three-radar case with and without Shift, a sensor of another class in the same grid that must receive nothing, and a sensor deployed deep that must be left alone when a shallow deploy goes to the rest of its class. It should also confirm that the tooltip has no suffix when the class appears once.

@@ -7,7 +7,8 @@
  * The sensors panel saves the previous equipment panel in its userData when enabled and restores
  * it when disabled; updateSensorsPanel rebuilds the sensor grid and re-clicks the previously
  * chosen sensor. setSelectedSensor keeps the OnUpdated subscription on one sensor at a time, so
- * onSensorUpdated keeps the toggles and icons live.
+ * onSensorUpdated keeps the toggles and icons live. Holding Shift while clicking the activate or
+ * deploy button extends the order to every sensor of the same class in the sensor grid.
  */
 using System;
 using System.Collections.Generic;
@@ -686,8 +687,10 @@
 		else
 			sensorsPanelDeployDeepBtn.label.image = (Texture)Resources.Load("Icons/deploy_deep");
 		
-		sensorsPanelActivateBtn.label.tooltip = sensorsPanelActiveToggleBtn.value ? Language.Get("SENSORS_PANEL_DEACTIVATE") : Language.Get("SENSORS_PANEL_ACTIVATE");
-		sensorsPanelDeployBtn.label.tooltip = sensorsPanelDeployedToggleBtn.value ? Language.Get("SENSORS_PANEL_UNDEPLOY") : Language.Get("SENSORS_PANEL_DEPLOY");
+		// The activate and deploy tooltips also tell how many sensors a Shift-click covers.
+		var sameClassCount = getPanelSensorsOfSameClass(sensor).Count;
+		sensorsPanelActivateBtn.label.tooltip = addSameClassHint(sensorsPanelActiveToggleBtn.value ? Language.Get("SENSORS_PANEL_DEACTIVATE") : Language.Get("SENSORS_PANEL_ACTIVATE"), sameClassCount);
+		sensorsPanelDeployBtn.label.tooltip = addSameClassHint(sensorsPanelDeployedToggleBtn.value ? Language.Get("SENSORS_PANEL_UNDEPLOY") : Language.Get("SENSORS_PANEL_DEPLOY"), sameClassCount);
 		sensorsPanelDeployDeepBtn.label.tooltip = sensorsPanelDeployedDeepToggleBtn.value ? Language.Get("SENSORS_PANEL_UNDEPLOY") : Language.Get("SENSORS_PANEL_DEPLOY_DEEP");
 	}
 	
@@ -714,6 +717,42 @@
 		setSensorIndicatorLightColor(caller);
 	}
 	
+	/// <summary>
+	/// Returns the given sensor first, followed by every other sensor in the sensor grid that has
+	/// the same class name. The list is a copy, so it stays valid if the grid is rebuilt.
+	/// </summary>
+	private List<Sensor> getPanelSensorsOfSameClass(Sensor sensor)
+	{
+		var sensors = new List<Sensor> { sensor };
+		foreach (var sensorBtn in sensorsPanelSensorsGridContainer.items.OfType<iGUIButtonSensor>())
+		{
+			var otherSensor = sensorBtn.sensor as Sensor;
+			if (otherSensor != null && otherSensor != sensor && otherSensor.Class.SensorClassName == sensor.Class.SensorClassName)
+				sensors.Add(otherSensor);
+		}
+		
+		return sensors;
+	}
+	
+	private List<Sensor> getSensorsToOrder()
+	{
+		// Shift widens the click to the whole sensor class; otherwise only the selected sensor is
+		// ordered.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			return getPanelSensorsOfSameClass(currentSelectedSensor);
+		
+		return new List<Sensor> { currentSelectedSensor };
+	}
+	
+	private string addSameClassHint(string tooltip, int sameClassCount)
+	{
+		// With a single sensor of the class, Shift makes no difference and is not mentioned.
+		if (sameClassCount > 1)
+			return string.Format("{0} (Shift: x{1})", tooltip, sameClassCount);
+		
+		return tooltip;
+	}
+	
 	private void setSensorIndicatorLightColor(iGUIToggleButton caller)
 	{
 		if (caller.value)
@@ -729,7 +768,12 @@
 			// The order requests the opposite of the displayed active state. The toggle updates
 			// once the sensor reports back through OnUpdated.
 			var isActive = sensorsPanelActiveToggleBtn.value;
-			OrderManager.Instance.SetSensorActiveState(currentSelectedSensor, !isActive);
+			foreach (var sensor in getSensorsToOrder())
+			{
+				// Other sensors that already have the requested state get no order.
+				if (sensor == currentSelectedSensor || sensor.Info.IsActive == isActive)
+					OrderManager.Instance.SetSensorActiveState(sensor, !isActive);
+			}
 		}
 		else
 		{
@@ -743,7 +787,13 @@
 		{
 			// Deploying works the same way, flipping the displayed deployed state.
 			var isDeployed = sensorsPanelDeployedToggleBtn.value;
-			OrderManager.Instance.SetSensorDeployedState(currentSelectedSensor, !isDeployed, false);
+			foreach (var sensor in getSensorsToOrder())
+			{
+				// Other sensors that are already deployed are skipped when deploying, so one at
+				// intermediate depth stays there.
+				if (sensor == currentSelectedSensor || sensor.Info.IsOperational == isDeployed)
+					OrderManager.Instance.SetSensorDeployedState(sensor, !isDeployed, false);
+			}
 		}
 		else
 		{
